BezierConverter can only produce open curves. A caller who wants a smooth closed outline gets one segment fewer than it needs, because nothing joins the last point to the first. Repeating the first point at the end does close the line, but it leaves a visible corner there, since both ends take their tangents from one side only. Callers should be able to ask for a closed curve, both when converting to segments and when computing control points, and get a join as smooth as every other knot. Existing calls must keep returning exactly what they return today.

ToBezierSegments allocates points.Length - 1 segments, one for each gap between neighbouring knots, and fills them from the flat array that ComputeControlPoints returns. That is right for an open line. For an outline, the gap between the last knot and the first is never bridged, and neither method has a parameter through which a caller could ask for it.

The obvious workaround is to repeat the first point at the end of the input, but the tangent code defeats it. The tangent at knot 0 is knots[1] minus knots[0], and the tangent at lastKnot is knots[lastKnot] minus knots[lastKnot - 1], each scaled by tension. Both are one-sided differences. When the two ends are the same point, they still get two unrelated tangents, so the curve arrives in one direction and leaves in another.

A square shows this well: (0,0), (6,0), (6,6), (0,6) with tension 0.5. Today these four knots give three segments and the left side is missing. If the caller adds (0,0) as a fifth knot, there are four segments, but the tangent at the start is (3,0) and the one at the end is (0,-3). The first control point after the start is then (1,0), and the last control point before the end is (0,1). The curve therefore turns a right angle at the origin, while the other three corners are rounded.

The fix has to be in the tangent calculation, because no arrangement of segments afterwards can repair a wrong tangent. On a closed curve, the knot before the first one is the last one, and the knot after the last one is the first one. I pick those two neighbour indices up front in beforeFirst and afterLast. On an open curve, each falls back to the end knot itself, which turns the formula into the present one-sided difference. One pair of expressions then serves both cases, and open curves are computed from the same operands as before.

For the closed square, the tangent at (0,0) becomes (6,0) minus (0,6), times 0.5, which is (3,-3). The tangent at (0,6) becomes (0,0) minus (6,6), times 0.5, which is (-3,-3). The closing segment runs from (0,6) through (-1,5) and (-1,1) to (0,0), and the first segment leaves the origin through (1,-1). The points (-1,1), (0,0) and (1,-1) lie on one line at equal distances, so the join is smooth.

The remaining work is in the counts and the wrapping. firstControlPoint, which despite its name holds the number of segments, becomes knots.Length for a closed curve. The second control point of segment i reads knot i + 1 and its tangent, and that index would run past the end on the closing segment, so I take it modulo knots.Length. The final entry of the flat array needs the same treatment, so that it is knot 0 when the curve is closed. On an open curve neither index ever reaches knots.Length, so the modulo changes nothing there. ToBezierSegments must use the same count for its array; its loop condition already follows the length of the flat array, which is 13 points for the closed square and gives four segments.

I expose this as a trailing isClosed parameter that defaults to false on both methods. A separate method for closed curves would duplicate the tangent and control point arithmetic for the sake of two indices. Inferring closure from equal first and last points would be worse, because an existing caller that passes such points would silently get a different curve. With the default, ordinary calls with two arguments compile as they are and keep their results. Only code that converts either method to a two-parameter delegate would need a small lambda, and I consider that unlikely for this class.

An input that already repeats its first point should not be combined with isClosed. The closing segment would then start and end at the same point, and the repeated knot would bring back the mismatched tangents. I state in the parameter documentation that the first point must not be repeated, rather than dropping a point the caller supplied. Two knots with isClosed are harmless: each knot's two neighbours are the same point, so both tangents are zero and the result is a straight line out and back. A single knot still fails on knots[1], closed or open.

Several comments state open-curve facts as if they always held: the segment count, the 3(n-1)+1 length, the sample tangents 1.5, 3 and 1.5, and the sample control points. I reword them so that they stay true in both modes.

A test should pin the closed square: four segments, the control points given above, and a flat array that begins and ends with (0,0). It should also check that the knots (0,0), (3,0), (6,0) with tension 0.5 and no third argument still give two segments, with the first segment's control points at X 0.5 and 2. A closed pair of knots is worth a short case as well, since it is the smallest input that exercises the wrapping.

@@ -3,6 +3,8 @@
  * tangent at each knot from its neighbours and scales it by the tension. It then places two
  * control points a third of a tangent away from the knots. ToBezierSegments cuts the resulting
  * flat point array into four-point segments, and consecutive segments share their end knot.
+ * A closed curve gets one more segment, which leads from the last knot back to the first, and its
+ * end knots take their tangents from both neighbours like every other knot.
  */
 using System;
 using SelneNo;
@@ -18,17 +20,24 @@
     /// </summary>
     /// <param name="points">The points.</param>
     /// <param name="tension">The tension.</param>
+    /// <param name="isClosed">
+    /// If set to <c>true</c>, a further segment joins the last point to the first one. The first
+    /// point must not be repeated at the end of <paramref name="points"/>.
+    /// </param>
     /// <returns>An array of <see cref="SelneNo.ShapeSegment"/>.</returns>
-    public static ShapeSegment[] ToBezierSegments(PointF[] points, float tension)
+    public static ShapeSegment[] ToBezierSegments(PointF[] points, float tension, bool isClosed = false)
     {
         // There is one segment per gap between knots, so three knots give an array of two
-        // segments.
-        var segments = new ShapeSegment[points.Length - 1];
-        var bezierPoints = ComputeControlPoints(points, tension);
+        // segments. A closed curve also bridges the gap from the last knot to the first, so the
+        // same three knots give three segments.
+        int segmentCount = isClosed ? points.Length : points.Length - 1;
+        var segments = new ShapeSegment[segmentCount];
+        var bezierPoints = ComputeControlPoints(points, tension, isClosed);
 
         int segmentIndex = 0;
-        // The flat array has 3(n-1)+1 points, so stepping by three from 0 while i+3 stays in range
-        // yields exactly n-1 segments; for 7 points, i takes the values 0 and 3.
+        // The flat array has 3 * segmentCount + 1 points, so stepping by three from 0 while i+3
+        // stays in range yields exactly segmentCount segments; for 7 points, i takes the values 0
+        // and 3.
         for (int i = 0; i < bezierPoints.Length - 3; i += 3)
         {
             segments[segmentIndex++] = new BezierSegment(bezierPoints[i], bezierPoints[i + 1], bezierPoints[i + 2], bezierPoints[i + 3]);
@@ -43,7 +52,11 @@
     /// </summary>
     /// <param name="knots">The knots.</param>
     /// <param name="tension">The factor tension.</param>
-    public static PointF[] ComputeControlPoints(PointF[] knots, float tension)
+    /// <param name="isClosed">
+    /// If set to <c>true</c>, the curve returns to the first knot, which then also ends the result.
+    /// The first knot must not be repeated at the end of <paramref name="knots"/>.
+    /// </param>
+    public static PointF[] ComputeControlPoints(PointF[] knots, float tension, bool isClosed = false)
     {
         if (knots == null)
         {
@@ -58,33 +71,40 @@
         var tangents = new PointF[knots.Length];
 
         var lastKnot = knots.Length - 1;
-        // The end knots have only one neighbour, so their tangents use a one-sided difference; at
-        // least two knots are required, since knots[1] is always read.
-        tangents[0].X = (knots[1].X - knots[0].X) * tension;
-        tangents[0].Y = (knots[1].Y - knots[0].Y) * tension;
-        tangents[lastKnot].X = (knots[lastKnot].X - knots[lastKnot - 1].X) * tension;
-        tangents[lastKnot].Y = (knots[lastKnot].Y - knots[lastKnot - 1].Y) * tension;
+        // The end knots of an open curve have only one neighbour, so each stands in for its missing
+        // neighbour and the tangent is a one-sided difference. On a closed curve the end knots are
+        // neighbours of each other. At least two knots are required, since knots[1] is always read.
+        int beforeFirst = isClosed ? lastKnot : 0;
+        int afterLast = isClosed ? 0 : lastKnot;
+        tangents[0].X = (knots[1].X - knots[beforeFirst].X) * tension;
+        tangents[0].Y = (knots[1].Y - knots[beforeFirst].Y) * tension;
+        tangents[lastKnot].X = (knots[afterLast].X - knots[lastKnot - 1].X) * tension;
+        tangents[lastKnot].Y = (knots[afterLast].Y - knots[lastKnot - 1].Y) * tension;
 
         // Interior tangents span both neighbours: knots (0,0), (3,0), (6,0) with tension 0.5 give
-        // X tangents of 1.5, 3 and 1.5.
+        // X tangents of 1.5, 3 and 1.5 on an open curve.
         for (int i = 1; i < lastKnot; i++)
         {
             tangents[i].X = (knots[i + 1].X - knots[i - 1].X) * tension;
             tangents[i].Y = (knots[i + 1].Y - knots[i - 1].Y) * tension;
         }
 
-        firstControlPoint = knots.Length - 1;
+        // Every segment has one pair of control points, including the closing segment.
+        firstControlPoint = isClosed ? knots.Length : knots.Length - 1;
         firstControlPoints = new PointF[firstControlPoint];
         secondControlPoints = new PointF[firstControlPoint];
 
         for (int i = 0; i < firstControlPoint; i++)
         {
-            // With those knots, the first segment gets control points at X 0 + 1.5/3 = 0.5 and X 3
-            // - 3/3 = 2.
+            // The index wraps to 0 only for the closing segment of a closed curve.
+            int nextKnot = (i + 1) % knots.Length;
+
+            // With those knots on an open curve, the first segment gets control points at
+            // X 0 + 1.5/3 = 0.5 and X 3 - 3/3 = 2.
             firstControlPoints[i].X = knots[i].X + tangents[i].X / 3;
             firstControlPoints[i].Y = knots[i].Y + tangents[i].Y / 3;
-            secondControlPoints[i].X = knots[i + 1].X - tangents[i + 1].X / 3;
-            secondControlPoints[i].Y = knots[i + 1].Y - tangents[i + 1].Y / 3;
+            secondControlPoints[i].X = knots[nextKnot].X - tangents[nextKnot].X / 3;
+            secondControlPoints[i].Y = knots[nextKnot].Y - tangents[nextKnot].Y / 3;
         }
 
         resultPoints = new PointF[firstControlPoint * 3 + 1];
@@ -96,7 +116,8 @@
             resultPoints[3 * i + 2] = secondControlPoints[i];
         }
 
-        resultPoints[firstControlPoint * 3] = knots[firstControlPoint];
+        // An open curve ends at its last knot, a closed one at its first.
+        resultPoints[firstControlPoint * 3] = knots[firstControlPoint % knots.Length];
         return resultPoints;
     }
 }
